Once the character has gone out, it only comes home when the player clicks the door. A player who forgets, or leaves the room running, keeps an empty room for the rest of the session. Please give the door an optional limit, in seconds, on how long the character may stay outside. When the limit is reached, the same thing should happen as when the player clicks the door at that moment, including the short wait during which clicks are ignored. It must be off unless other code sets it, so that rooms which do not ask for it behave as they do today.

The door keeps one piece of state about the character, isGoHome. The "open1" frame event flips it, and GameStartRoleToOut sets it directly. While it is true the character is outside, and a click in MouseUp sends the double-reply message and dispatches "open" with a true value. That click is the only thing in this class that asks for the character back, so a trip has no end of its own.

The missing piece is a sense of time. UnitUpdate counts timerCount seconds for the click wait and does nothing about how long isGoHome has been true. There is no record of when the character left, so no code elsewhere could ask the door for a limit either. The class already receives a regular update and already knows the moments when the state changes, so this is the natural place to measure a trip.

I want the limit to be an option and not a new rule. A property, AutoReturnTime, holds the number of seconds, and zero means no limit. The backing field starts at zero, so nothing changes for a room that never sets it. Negative input is clamped to zero in the setter: a value of -5 is stored as 0 and means off, which saves the update code from giving a negative limit some meaning of its own. A constant in the class would be shorter, but it would impose one trip length on every room.

When the limit is reached, the door should do exactly what a click does, so I move the two calls out of MouseUp into a private CallHome and use it from both places. The order stays the same: the "doubleReply" message first, then the "open" event with unitEvent set to true. Calling MouseUp itself from the update is tempting, but MouseUp is an input handler that also leads to hints when isGoHome is false, and I would rather the timed path can only ever reach the call-home part. Playing the "open" animation directly would be worse, because it would skip both the message and the event that listeners presumably rely on.

UnitUpdate now has two independent jobs. Its present body opens with a check on isClickDoor, so trip counting cannot simply go underneath it. I keep that body as it is under the name UpdateClickWait, and let UnitUpdate call it and then UpdateOutsideTime. The order matters slightly: if the click wait ends in a given update, an overdue return can go out in that same update instead of one later.

The wait needs care. If the player clicks while the character is outside, isClickDoor is true and an "open" is already on its way. The timed return must not send a second one on top, so it holds back while isClickDoor is set. In the other direction, a timed return sets isClickDoor itself before calling home, so a click landing just afterwards is ignored in the same way as a second click is now. No new flag is needed for either case.

Take a limit of 60 and updates that each advance by half a second. Today the character goes out, isGoHome turns true, and after 120 updates nothing has happened, nor will it until a click. With the new lines outsideTimer reaches 60 on the 120th update, which is no longer below the limit, so isClickDoor becomes true, the counter returns to zero, the message goes out and "open" is dispatched. With the limit left at 0, the same 120 updates only advance the counter, and the room behaves as it does now.

Now take a limit of 2 with a click wait of 4 seconds, the value Init gives timerCount. If the character goes out just as a wait begins, the counter passes 2 while isClickDoor is still true and nothing is sent. The return follows once the wait has ended, so it comes a little late. I accept that: a limit shorter than the wait is an odd choice, and being late is better than sending two signals close together.

The counter has to restart whenever the state changes. I reset it on "open1", whichever way the flip goes, and in GameStartRoleToOut, where the character starts out without an animation. That second reset means time spent away before the game started does not count towards the limit. CallHome resets it too. If "open1" does not follow for some reason, the door tries again after another full limit instead of repeating as soon as the wait ends.

Time outside is counted even while the limit is off. A caller that sets 30 when the character has already been out for 45 seconds therefore gets the return on the next update, provided no click wait is running. That matches a limit on the trip better than a fresh 30 seconds from the moment of setting. The count uses Time.deltaTime, so it pauses when the time scale is zero.

Existing callers keep what they have. ActionManager plays "open" through PlayAnimation with a count of 1, and that method stays as it is. UnitUpdate keeps its signature. Whatever handles the "open" event now may receive it without a click just before it, but only where a limit is set. Whether that handler assumes a recent click still has to be checked before a room turns the option on. The comment at the top of the class should also describe the limit, because clicks are no longer the only source of "open".

A test should pin down four things. With the limit at zero, no amount of updates while outside dispatches "open". With a limit set, one "open" and one "doubleReply" message go out when it is reached, and a click straight after is ignored. A running click wait delays the return without losing it. A flip through "open1" starts the count again, so two short trips never add up to one long one.

@@ -5,6 +5,11 @@
  * GameStartRoleToOut; while it is set, a click sends the double-reply message and dispatches
  * "open" instead of showing a hint. Each "close2" event after the first dispatches "DoorUnit" and
  * plays the door-closing sound.
+ *
+ * AutoReturnTime is an optional limit, in seconds, on the time spent outside. When it is above
+ * zero and the character has been out that long, UnitUpdate does what a click on the door would
+ * do, and blocks clicks for the same wait. It is zero by default, so the character stays out
+ * until the door is clicked.
  */
 using UnityEngine;
 using DragonBones;
@@ -24,8 +29,24 @@
         /// 计时器 
         /// </summary>
         private float timerCount = 3f;
+        /// <summary>
+        /// Seconds since the character went outside, or since it was last called home.
+        /// </summary>
+        private float outsideTimer;
+        private float autoReturnTime;
 
         private UnitEventClass<bool> unitEvent;
+
+        /// <summary>
+        /// Longest time, in seconds, the character stays outside before the door calls it home.
+        /// Zero means no limit; negative values are stored as zero. A limit set while the
+        /// character is already outside also covers the time it has been out so far.
+        /// </summary>
+        public float AutoReturnTime
+        {
+            get { return autoReturnTime; }
+            set { autoReturnTime = Mathf.Max(0f, value); }
+        }
 
         public override void Init(UnitManager manager)
         {
@@ -44,6 +65,45 @@
             timerCount = 4f;
         }
         public void UnitUpdate()
+        {
+            UpdateClickWait();
+            UpdateOutsideTime();
+        }
+
+        /// <summary>
+        /// Counts the time outside and calls the character home once AutoReturnTime is reached.
+        /// </summary>
+        private void UpdateOutsideTime()
+        {
+            if (!isGoHome)
+            {
+                return;
+            }
+            outsideTimer += Time.deltaTime;
+            // During the click wait an "open" may already be on its way, so the return holds back.
+            if (autoReturnTime <= 0f || isClickDoor || outsideTimer < autoReturnTime)
+            {
+                return;
+            }
+            isClickDoor = true;
+            CallHome();
+        }
+
+        /// <summary>
+        /// Sends the double-reply message and signals the door to open for the returning character.
+        /// </summary>
+        private void CallHome()
+        {
+            // Restarted here so that an unanswered signal is repeated only after another full limit.
+            outsideTimer = 0f;
+            Singleton<UnitUIManager>.Instance.SendMessage("doubleReply", "DOUBLE_REPLY_BOOL", "1");
+            Singleton<EventManager>.Instance.DispatchEvent("open", unitEvent.SetValue(true));
+        }
+
+        /// <summary>
+        /// Ends the block on clicks once timerCount seconds have passed.
+        /// </summary>
+        private void UpdateClickWait()
         {
             if (!isClickDoor)
             {
@@ -74,8 +134,7 @@
             this.isClickDoor = true;
             if (isGoHome)
             {
-                Singleton<UnitUIManager>.Instance.SendMessage("doubleReply", "DOUBLE_REPLY_BOOL", "1");
-                Singleton<EventManager>.Instance.DispatchEvent("open", unitEvent.SetValue(true));
+                CallHome();
                 return;
             }
 
@@ -100,6 +159,8 @@
         public void GameStartRoleToOut()
         {
             this.isGoHome = true;
+            // Time spent outside before the game started does not count towards AutoReturnTime.
+            this.outsideTimer = 0f;
             Singleton<EventManager>.Instance.DispatchEvent("DoorUnit", null);
         }
 
@@ -110,6 +171,7 @@
                 //开关门修改状态
                 case "open1":
                     isGoHome = !isGoHome;
+                    outsideTimer = 0f;
                     break;
                 case "open2":
                     // Cross-fades into the close animation over one second and plays it once.
